The form stacks two row lists, but its own keyboard handling only crosses between them at the boundary: forward Tab or Enter on the upper list's last row, Shift+Tab or Shift+Enter on the lower list's first row. Anyone in the middle of a list has to walk to its edge first, and loses their place.

Ctrl+Down anywhere in the upper list should go to the lower list, and Ctrl+Up anywhere in the lower list should go back. Each should return to the cell last left by keyboard, or the first cell if there is none since the last redraw. These two combinations then stop acting as ordinary arrow moves there.

The form has two lists stacked on one page, and FormMDIBase_MovingCell owns the traffic between them. Today that traffic is narrow. On the last row of the upper list a forward Tab or Enter goes to C06535_D_2_C1, and on the first row of the lower list Shift+Tab or Shift+Enter goes back to C06535_D_1_C6. The header comment says every other move is left to the base form, apart from some upward moves between specific columns.

So the gap is one of reach. Someone filling in the third row of the upper list who wants to check a figure in the lower list has no direct key in this handler. They have to travel to the boundary or pick up the mouse. Coming back is worse, because the return always lands on C06535_D_1_C6 and the row they were working on is forgotten.

I want Ctrl+Down and Ctrl+Up to be the direct route. The arrows already carry the right direction, since one list sits below the other, and the moving event already hands over the key through e_.KeyEventArgs. The base form probably raises the event for an arrow regardless of Ctrl; that is the first thing to confirm by hand, because the feature depends on it.

I considered putting the shortcut in the form's key-down handling instead. The drawback is that a plain key event does not say which cell the cursor is in, whereas e_.FNo does. I need that field number both to know which list is being left and to remember where to return, so the moving handler is the better home.

I also considered letting plain Down on the last row and plain Up on the first row cross over. That needs a column mapping between two lists whose columns are not obviously matched, and it still requires walking to the edge. A jump that works from any row avoids both problems, and the unmodified arrows keep their present path.

The state is small: a field number and a row index for each list. Both pairs start at the first cell, C06535_D_1_C1 or C06535_D_2_C1, and row 0, so the first jump needs no special case. A field number belongs to a list if it starts with C06535_D_1_ or C06535_D_2_, the same pattern the existing targets follow. Anything else, such as a footer field with a different prefix, is ignored and continues as before.

The jump has to be tested before the switch. The header speaks of upward moves between specific columns, and one of those could otherwise claim Ctrl+Up inside the lower list. If JumpBetweenLists returns true the handler returns immediately, so neither the switch nor the base handler sees the key. If it returns false, the switch runs exactly as it does now.

I compare Modifiers with Keys.Control rather than testing only whether Ctrl is down. That leaves Ctrl+Shift and Ctrl+Alt combinations alone. The direction matters too: Ctrl+Up in the upper list and Ctrl+Down in the lower list have nowhere to jump, so they fall through to the current behaviour.

Landing on a remembered cell takes two moves. The overload taking a list, a field number and a flag is the one that already crosses the boundary; its flag is probably a choice between first and last row, as true is passed going down and false going back up. The overload taking a field number and a row index then selects the remembered row. I set Handled between the two, because the cursor has changed lists by then and the base form must not act on the same key even if the second move throws and lands in the surrounding try.

Take an example. The cursor is in C06535_D_1_C2 at row index 3 and the user presses Ctrl+Down. At present this handler offers no crossing for that position, and the key goes to the base form. With the change, upperFieldNo becomes C06535_D_1_C2, upperRowIndex becomes 3, and the cursor lands on C06535_D_2_C1 at row 0. If the user then moves to C06535_D_2_C3 at row 1 and presses Ctrl+Up, that position is stored and the cursor returns to C06535_D_1_C2 at row 3. Another Ctrl+Down goes to C06535_D_2_C3 at row 1.

The existing Tab crossings should feed the same memory; otherwise a later jump would return to a stale place. Suppose the upper list has ten rows and the user tabs out of C06535_D_1_C6 at index 9. Today the cursor goes to C06535_D_2_C1 and nothing is kept. Now the same move happens, but C06535_D_1_C6 and 9 are stored first, so Ctrl+Up goes back there. The position must be read before the move, as GetActiveRowIndex would probably report the other list afterwards.

DBReDraw rebinds both lists to freshly selected rows sorted by VIEWIDX, so a remembered index may point at a different record afterwards, or at none. I reset both positions to the first cell there. It is a conservative choice: after a redraw the first jump goes to the top of the target list, which is predictable, rather than to a row that merely has the old number.

Leaving a list with the mouse does not go through this key logic, so that position is not recorded. A later jump then uses the last keyboard position, or the first cell if none exists. I accept that limit and say so in the comments, since following mouse focus would mean hooking into the row list control itself. Both constructors keep their signatures, so the child factory in the main form and the screen test, which each construct this form with a data manager, are unaffected.

A test should pin down the round trip with differing rows and columns, the first jump to row 0 of C06535_D_2_C1, the return after a Tab crossing, and the reset after DBReDraw. It should also check that Ctrl+Up in the upper list and Ctrl+Down in the lower list are not treated as jumps, that Ctrl+Shift with an arrow is not either, and that Tab and Shift+Tab still land on C06535_D_2_C1 and C06535_D_1_C6.

@@ -2,7 +2,9 @@
  * A data-entry form that stacks two row lists, each bound to its own data table, plus four text
  * boxes. DBReDraw fills both tables with their initial rows and hands each list its rows sorted by
  * VIEWIDX. FormMDIBase_MovingCell carries the cursor across the boundary between the two lists and
- * up between specific columns. Every other cursor move is left to the base form.
+ * up between specific columns. Ctrl+Down in the upper list and Ctrl+Up in the lower list jump to the
+ * other list from any row, to the cell that the keyboard last left there. Every other cursor move is
+ * left to the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,30 @@
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox3;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox4;
 
+        /// <summary>
+        /// Field numbers of the upper list start with this text.
+        /// </summary>
+        private const string UpperFieldPrefix = "C06535_D_1_";
+        /// <summary>
+        /// Field numbers of the lower list start with this text.
+        /// </summary>
+        private const string LowerFieldPrefix = "C06535_D_2_";
+        /// <summary>
+        /// Jump target in the upper list while no position is remembered there.
+        /// </summary>
+        private const string UpperFirstFieldNo = "C06535_D_1_C1";
+        /// <summary>
+        /// Jump target in the lower list while no position is remembered there.
+        /// </summary>
+        private const string LowerFirstFieldNo = "C06535_D_2_C1";
+
+        // The cell that the keyboard last left in each list. Leaving a list with the mouse is not
+        // recorded.
+        private string upperFieldNo = UpperFirstFieldNo;
+        private int upperRowIndex = 0;
+        private string lowerFieldNo = LowerFirstFieldNo;
+        private int lowerRowIndex = 0;
+
 
         public Table_C06535()
         {
@@ -64,6 +90,67 @@
             // An empty filter selects every row, sorted by VIEWIDX. This must run after
             // CreateInitDBRows so that the newly created initial rows are included.
             rowList2.meisai.DataRows = D.T.Tables["C065352"].Select("", "VIEWIDX");
+
+            // The lists now hold newly selected rows, so a remembered row index may no longer
+            // point at the same record. The next jump starts from the first cell again.
+            upperFieldNo = UpperFirstFieldNo;
+            upperRowIndex = 0;
+            lowerFieldNo = LowerFirstFieldNo;
+            lowerRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Records the active cell as the place to return to in its list. Must be called before
+        /// the cursor leaves the list.
+        /// </summary>
+        /// <param name="fieldNo_">Field number of the active cell</param>
+        private void RememberPosition(string fieldNo_)
+        {
+            if (fieldNo_.StartsWith(UpperFieldPrefix, System.StringComparison.Ordinal))
+            {
+                upperFieldNo = fieldNo_;
+                upperRowIndex = this.GetActiveRowIndex();
+            }
+            else if (fieldNo_.StartsWith(LowerFieldPrefix, System.StringComparison.Ordinal))
+            {
+                lowerFieldNo = fieldNo_;
+                lowerRowIndex = this.GetActiveRowIndex();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Down in the upper list and Ctrl+Up in the lower list move to the other list.
+        /// </summary>
+        /// <param name="e_"></param>
+        /// <returns>true if the key was a jump and the cursor was moved</returns>
+        private bool JumpBetweenLists(Hand.Fendevio.Lambda.Controls.MoveEventArgs e_)
+        {
+            if (e_.KeyEventArgs.Modifiers != Keys.Control)
+                return false;
+
+            // Handled is set as soon as the cursor is in the other list, so that the base handler
+            // does not act on the same key even if selecting the row fails.
+            if (e_.KeyEventArgs.KeyCode == Keys.Down &&
+                e_.FNo.StartsWith(UpperFieldPrefix, System.StringComparison.Ordinal))
+            {
+                this.RememberPosition(e_.FNo);
+                this.MoveFieldNo(rowList2, lowerFieldNo, true);
+                e_.Handled = true;
+                this.MoveFieldNo(lowerFieldNo, lowerRowIndex);
+                return true;
+            }
+
+            if (e_.KeyEventArgs.KeyCode == Keys.Up &&
+                e_.FNo.StartsWith(LowerFieldPrefix, System.StringComparison.Ordinal))
+            {
+                this.RememberPosition(e_.FNo);
+                this.MoveFieldNo(rowList1, upperFieldNo, true);
+                e_.Handled = true;
+                this.MoveFieldNo(upperFieldNo, upperRowIndex);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -76,6 +163,10 @@
 
             try
             {
+                // The jump comes first, so that no case below takes Ctrl+Up for a plain Up.
+                if (this.JumpBetweenLists(e_))
+                    return;
+
                 // Each case sets Handled only when it moves the cursor itself. That keeps the base
                 // handler further down from also acting on the same key.
                 switch (e_.FNo)
@@ -99,6 +190,8 @@
                         {
                             // On the last row of the upper list, a forward Tab or Enter (without
                             // Shift) jumps into the lower list at C06535_D_2_C1.
+                            // Ctrl+Up returns to the cell left here.
+                            this.RememberPosition(e_.FNo);
                             this.MoveFieldNo(rowList2, "C06535_D_2_C1", true);
                             e_.Handled = true;
                         }
@@ -111,6 +204,8 @@
                         {
                             // The reverse of the jump above. Shift+Tab or Shift+Enter on the lower
                             // list's first row returns to C06535_D_1_C6 in the upper list.
+                            // Ctrl+Down returns to the cell left here.
+                            this.RememberPosition(e_.FNo);
                             this.MoveFieldNo(rowList1, "C06535_D_1_C6", false);
                             e_.Handled = true;
                         }
